A resistor that burns out stays burned out. The property panel still opens and still accepts a new resistance and rated current, but applying them never brings the part back, even though the class already holds the logic for undoing a burnout. Someone who overloads a resistor by mistake should be able to fix the values and repair that same part from its property panel. The repair choice should appear only while the part is burned out, must be opted into, and must leave the panel of a working resistor exactly as it is today.

The class comment says the part burns out when the current's magnitude exceeds the rated current. The way back already exists in XiuFu, which clears burnout, resets the text colour, hides the message and adds the cell to the circuit again. What is missing is a way for the user to reach it. SetPropertyPanel ends with the display flag and ApplyPropertyPanel stops reading there, so neither method offers a repair.

A concrete case shows the gap. Take a resistor of 10 Ω rated at 0.5 A that has burned out at 0.6 A. The user opens the panel, raises the rating to 1 A and applies. Under the present lines over_i becomes 1, the cell's value is set to 10 and the circuit is flagged as changed, but burnout stays true and the cell is never added back. The rating is right and the part is still dead.

I want the repair in the property panel because the values that caused the burnout are corrected there. One visit can then raise the rating and restore the part. A further context menu entry would split that into two steps, and handling a new entry probably involves code beyond this class, which I would rather not depend on for such a small option.

Repairing automatically whenever the panel is applied would be simpler still, but it is wrong. Someone who only renames a burned resistor or switches its parameter display would revive it without asking. So the choice is a tick box that starts unticked. Applying the panel with the box untouched keeps the part burned out, exactly as now.

The two panel methods work by position, so where the new entry goes matters. Name, resistance, rated current and display flag keep their places, and the repair box comes last, only when burnout is true. The tests have a helper that sets a resistor from an ohm string and an amp string. It probably goes through these entries, and the ones it needs do not move. A working resistor gets the same four entries and the same 155 high panel as before.

The conditional entry has one trap. The part can burn out while its panel is already open, because the circuit may keep updating behind it. If ApplyPropertyPanel decided from burnout alone whether a fifth entry exists, it would read past the four that were built. I therefore remember, at the moment the panel is built, whether the repair entry was included, and read the entry only in that case. The repair itself also requires burnout to be true still, so applying the same ticked panel twice cannot put the cell into the circuit a second time while the part is working.

XiuFu needs a little care of its own. The panel accepts a new resistance while the cell is out of the circuit, and ApplyPropertyPanel writes only the cell's value, not r. If the user changes 10 Ω to 20 Ω and ticks repair in the same visit, the present lines would add a cell whose value is 20 while r may still hold 10. Whether the solver reads r before refreshing it has to be checked, but I prefer not to rely on that, so XiuFu sets both from resistance before the cell goes back.

Order inside ApplyPropertyPanel matters too. The repair runs after resistance and over_i have been read, so the part returns with the corrected settings, and before the changed flag is raised, so the next solve includes the restored cell. In the first example the rating is 1 A when the part comes back, and the same 0.6 A no longer exceeds it. If the user ticks repair but leaves the rating at 0.5 A, the next update that finds 0.6 A burns the part out again. That is the honest result, and I do not want to hide an overload by altering the rating behind the user's back.

The panel needs room for the additional row. I make it 185 high instead of 155 when the part is burned out, which is probably enough for one tick box, though the actual look should be checked in the running lab. No saved data is involved: the repair box is a one-time request, not a setting, and the existing burnout flag carries the state, so nothing new has to be stored with the part.

Tests should pin down that a working resistor's panel still has four entries and a burned one has five, with the last unticked. Applying the burned panel unticked must leave the part burned, while ticking it with a higher rating must restore current through it. I would also cover a resistance changed in the same visit, a repair under an unchanged overload, which must burn out again, and a panel opened before the burnout and applied after it, which must neither throw nor repair.

@@ -5,7 +5,8 @@
  * circuit update, AfterCircuitUpdate writes state back to the lists, burns the part out when the
  * current's magnitude exceeds the rated current, and refreshes the script variables. WriteBLToObj
  * pulls an edited resistance back from them. SetPropertyPanel and ApplyPropertyPanel share a fixed
- * order: name, resistance, rated current, display flag.
+ * order: name, resistance, rated current, display flag. While the part is burned out, a repair
+ * tick box follows as a fifth entry, and applying it ticked brings the part back through XiuFu.
  */
 using UnityEngine;
 using Lab.Electrics.Kernel;
@@ -18,6 +19,12 @@
     /// </summary>
     float resistance, over_i = float.MaxValue;
     bool burnout;
+
+    /// <summary>
+    /// Whether the property panel was last built with the repair entry. The part can burn out while
+    /// its panel is open, so burnout alone does not tell whether that entry exists.
+    /// </summary>
+    bool hasRepairEntry;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void InitCircuit()
@@ -302,8 +309,15 @@
     void XiuFu()
     {
         // Undoes a burnout by clearing the flag and message and putting the cell back into the
-        // circuit. The rated current is left as it was.
+        // circuit. The rated current is left as it was, so an overload that still exists burns the
+        // part out again on a later circuit update.
         burnout = false;
+
+        // The resistance can be edited while the cell is out of the circuit, so both fields are
+        // brought up to date before the cell returns.
+        cells[0].r = resistance;
+        cells[0].value = resistance;
+
         SetTextColor(Color.white);
         SetShowMsg(false);
         RunElectrics.Circuit.AddCell(cells[0]);
@@ -318,7 +332,9 @@
         // order.
         Lab3D.propertySets.Clear();
 
-        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 155);
+        // A burned-out part has one more row, the repair entry added at the end.
+        hasRepairEntry = burnout;
+        Lab3D.rectPropertyRect = new Rect(0, 0, 230, hasRepairEntry ? 185 : 155);
 
         Lab3D.isPropertySetsFormHasBLButton = true;
 
@@ -369,6 +385,17 @@
         p.strType = "[B]";
         p.bProperty = isShowParam;
         Lab3D.propertySets.Add(p);
+
+        // The repair entry stays last so that the positions of the other entries never move. It
+        // starts unticked, so applying other settings does not repair the part by accident.
+        if (hasRepairEntry)
+        {
+            p = new PropertySet();
+            p.strName = "修复";
+            p.strType = "[B]";
+            p.bProperty = false;
+            Lab3D.propertySets.Add(p);
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -385,11 +412,20 @@
 
         isShowParam = Lab3D.propertySets[i++].bProperty;
 
-        // Only the cell's value is updated here. The raised hasChanged flag signals that the
-        // circuit needs solving again.
+        // The fifth entry is read only if SetPropertyPanel added it.
+        bool isRepair = hasRepairEntry && Lab3D.propertySets[i++].bProperty;
+
+        // Without a repair, only the cell's value is updated here. The raised hasChanged flag
+        // signals that the circuit needs solving again.
         if (cells.Length > 0)
             cells[0].value = resistance;
 
+        // Runs after the new resistance and rated current are in place, so the part comes back with
+        // the corrected settings. The burnout check keeps a panel applied twice from adding the
+        // cell a second time.
+        if (isRepair && burnout)
+            XiuFu();
+
         RunElectrics.Circuit.hasChanged = true;
 
         SetParamText();
